An access group does not reliably know whether its rights have changed. Adding or removing a right directly in the list it hands out leaves the group looking unmodified, so such a change can be lost on save. Assigning a fresh list with exactly the same rights marks it modified and causes a needless write.

The group should count as changed when its rights really differ from the stored ones, ignoring order and repeats. Callers should also be able to ask which rights were added or removed since the last load or save, and to grant or revoke rights with a change notification.

The property hands out the live _AccessRights list, and the only place that reports a change to it is the setter. The comment there says as much: adding to or removing from the current instance never passes through it. A caller who reads the list and calls Add on it therefore alters the group's state without Csla hearing of it. IsDirty stays false on a freshly loaded group, and base.Save, which writes only an object that reports itself dirty, has no reason to go to the database.

The setter errs the other way as well. It tests _AccessRights != value, and on two lists that is a reference comparison. Any new list object counts as a change, whatever it holds. I know of a settings dialog that assigns a list built from its controls and then saves a clone of the group. Every confirmation there marks the rights changed, even when the user has altered nothing.

Both faults have one cause: the group keeps no record of what the database last held. It has the current rights and a flag, and the flag is driven by object identity. With a separate copy of the stored rights, "changed" becomes a question about content, and the answer no longer depends on how the caller made the change.

So I add _StoredAccessRights beside the current list. It starts empty, which is right for a group that was never stored. MarkAccessRightsStored refills it with a new list built from the current rights. The copy has to be a separate object, because a shared reference would follow every direct edit and the comparison would never find anything. It is an ordinary field of a serializable class, so it travels along when the group is cloned.

The alternative that suggests itself is a list that reports its own edits. List<T> has no virtual Add or Remove, and the property's type has to stay List of AccessRights because callers store it in a variable of that type. Returning a copy or a read-only view would break anyone who edits the list directly today. Comparing on demand leaves the public type alone and needs no event wiring that would have to survive serialization.

The comparison treats the rights as a set. A right is either held or not, so order carries no meaning and a repeated entry adds nothing. One helper returns the rights in one list that another lacks, each reported once. The added rights, the removed rights and the equality test are all built on it, so they cannot disagree. It is quadratic, but a list of rights is probably short, and I would rather not bring in a set type that older framework versions lack.

IsDirty becomes base.IsDirty or HasAccessRightChanges. This is the usual Csla way to fold extra state into the flag, and anything that reads IsDirty, base.Save included, benefits without further work. I keep the base part first, so a changed name still makes the group dirty exactly as it does now and the comparison is skipped in that case.

In the setter I compare contents before replacing the list, and I replace it in every case. Keeping the old instance when the contents match would be a trap: a caller who assigns a list and goes on editing that same list would be editing something the group no longer looks at. Only the call to PropertyHasChanged depends on the comparison. Null still becomes an empty list first, so assigning null to a group without rights is no longer a change, while assigning it to one that has rights still is.

Take a group loaded with rights numbered 3 and 7. Calling Add on its list with 9 leaves IsDirty false under the present code. Under the new code the stored copy still holds 3 and 7, so IsDirty is true, the added rights are 9 and the removed rights are empty. Now assign a new list holding 7 and 3 to the freshly loaded group instead. Today the references differ and the property is marked changed. Afterwards the sets match, no notification is raised and the group stays clean.

Being dirty is not the same as telling bound controls about it. A direct edit still raises no event, since nothing in the list can announce it. That is why I add GrantAccessRights and RevokeAccessRights, which take one or several rights, change the list and call PropertyHasChanged once if anything was actually altered. They return whether it was. Revoking removes every occurrence, because a direct Add may have put the same right in twice and removing one of them would leave the right in force.

When the stored copy is refreshed matters as much as what it holds. In the fetch it happens after the catch block, so only a successful load reaches it, and without it every loaded group with rights would look dirty at once. In insert and update it sits right after the returned timestamp is taken. If the procedure throws, the copy is untouched and the differences remain for another attempt, just as the old timestamp does.

One limit remains. PropertyHasChanged sets Csla's flag, and that flag does not clear when a value is put back. Granting 9 through the new method and then revoking it leaves IsDirty true, although the added and removed lists are both empty. The name property behaves the same way, and the cost is one redundant write. Bypassing PropertyHasChanged would avoid that, but it would also skip whatever the framework does in that call, so I accept the limit.

What callers will notice is that saving an otherwise unchanged group after assigning the same rights no longer performs an update. The timestamp then does not move, and a conflict with another user's edit does not surface on that save. I think that is correct, since nothing is being overwritten. The dialog also has a Save(true) path; it probably acts on a group that is already dirty, but that is worth checking. The parameters sent to the procedures, including @AccessRights, are built as before.

Tests should pin down that a loaded group with rights is clean, that a direct Add and a direct Remove each make it dirty, and that reordering the list does not. They should assign an equal list and see no notification while the property returns the new instance. Granting a right already held should return false, and revoking one present twice should remove both entries. Finally, after a successful insert or update both difference lists should be empty, and after a failed one they should be what they were.

@@ -5,7 +5,10 @@
  * integer list, then keep the id and the timestamp that the procedure returns. Every data method
  * passes its exceptions through ParseException, so callers get a ServerReturnedException, a
  * DataPortalException or whatever the SQL error parser builds. Validation runs at construction and
- * again after a fetch, so the broken rules always match the loaded state.
+ * again after a fetch, so the broken rules always match the loaded state. The group also keeps a
+ * copy of the rights as the database last held them. Comparing the current rights with that copy
+ * tells whether they changed, and which ones were added or removed, even when a caller edited the
+ * list directly.
  */
 using System;
 using System.Data;
@@ -32,6 +35,12 @@
     protected Byte[] _Timestamp = new Byte[8];
     protected String _Name = string.Empty;
     protected List<Renrenex.Rapid.Base.Security.AccessRights> _AccessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
+    /// <summary>
+    /// The rights as the last fetch, insert or update left them in the database. Empty for a group
+    /// that was never stored. This is always a separate list, so editing _AccessRights in place
+    /// does not touch it.
+    /// </summary>
+    protected List<Renrenex.Rapid.Base.Security.AccessRights> _StoredAccessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
 
     [DataObjectField(true, true)]
     public virtual Int32 AccessGroupId { get { return _AccessGroupId; } }
@@ -48,9 +57,13 @@
       get { return _AccessRights; }
       set {
         if (value == null) value = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-        // Only replacing the whole list marks the property changed. Adding to or removing from the
-        // current list instance never passes through this setter.
-        if (_AccessRights != value) { _AccessRights = value; PropertyHasChanged("AccessRights"); }
+        // The new list always replaces the old one, so the caller's instance is the one in use.
+        // The property is marked changed only when the two lists hold different rights.
+        bool sameRights = HoldSameRights(_AccessRights, value);
+        _AccessRights = value;
+        if (!sameRights) PropertyHasChanged("AccessRights");
+        // Adding to or removing from the current list instance never passes through this setter and
+        // raises no notification. IsDirty finds such edits by comparing with the stored rights.
       }
     }
 
@@ -62,6 +75,15 @@
     }
 
     protected override void AddAuthorizationRules() {}
+
+    /// <summary>
+    /// True when Csla's own flag is set, or when the rights differ from the stored ones. The second
+    /// part covers edits made directly in the AccessRights list, which the flag alone misses.
+    /// </summary>
+    [Browsable(false)]
+    public override bool IsDirty {
+      get { return base.IsDirty || HasAccessRightChanges; }
+    }
 
     public virtual bool CanEditObject() { return true; }
 
@@ -79,6 +101,94 @@
     protected override object GetIdValue() { return _AccessGroupId; }
     #endregion
 
+    #region Access Rights Changes
+    /// <summary>
+    /// True when the group holds a right that is not stored, or lacks one that is. Order and
+    /// repeated entries do not count, because the rights are treated as a set.
+    /// </summary>
+    [Browsable(false)]
+    public virtual bool HasAccessRightChanges {
+      get { return !HoldSameRights(_AccessRights, _StoredAccessRights); }
+    }
+
+    /// <summary>
+    /// The rights that the group holds now but did not hold when it was last loaded or saved. For a
+    /// group that was never stored, these are all its rights.
+    /// </summary>
+    /// <returns>A new list, so the caller can change it without touching the group.</returns>
+    public virtual List<Renrenex.Rapid.Base.Security.AccessRights> GetAddedAccessRights() {
+      return GetRightsMissingIn(_StoredAccessRights, _AccessRights);
+    }
+
+    /// <summary>
+    /// The rights that the group held when it was last loaded or saved but does not hold now. For a
+    /// group that was never stored, the result is empty.
+    /// </summary>
+    /// <returns>A new list, so the caller can change it without touching the group.</returns>
+    public virtual List<Renrenex.Rapid.Base.Security.AccessRights> GetRemovedAccessRights() {
+      return GetRightsMissingIn(_AccessRights, _StoredAccessRights);
+    }
+
+    /// <summary>
+    /// Gives the group each of the passed rights that it does not hold yet. Unlike adding to the
+    /// AccessRights list directly, this marks the property changed, once for the whole call.
+    /// </summary>
+    /// <returns>True when at least one right was added.</returns>
+    public virtual bool GrantAccessRights(params Renrenex.Rapid.Base.Security.AccessRights[] rights) {
+      bool changed = false;
+      foreach (Renrenex.Rapid.Base.Security.AccessRights right in rights) {
+        if (!_AccessRights.Contains(right)) {
+          _AccessRights.Add(right);
+          changed = true;
+        }
+      }
+      if (changed) PropertyHasChanged("AccessRights");
+      return changed;
+    }
+
+    /// <summary>
+    /// Takes each of the passed rights away from the group. Rights that it does not hold are
+    /// ignored. The property is marked changed once for the whole call.
+    /// </summary>
+    /// <returns>True when at least one right was removed.</returns>
+    public virtual bool RevokeAccessRights(params Renrenex.Rapid.Base.Security.AccessRights[] rights) {
+      bool changed = false;
+      foreach (Renrenex.Rapid.Base.Security.AccessRights right in rights) {
+        // A direct edit of the list can have added the same right more than once. Every occurrence
+        // has to go, or the group would still hold the right.
+        while (_AccessRights.Remove(right))
+          changed = true;
+      }
+      if (changed) PropertyHasChanged("AccessRights");
+      return changed;
+    }
+
+    /// <summary>
+    /// Compares two lists as sets: each must contain every right of the other.
+    /// </summary>
+    private static bool HoldSameRights(
+      List<Renrenex.Rapid.Base.Security.AccessRights> first,
+      List<Renrenex.Rapid.Base.Security.AccessRights> second) {
+      return GetRightsMissingIn(first, second).Count == 0
+        && GetRightsMissingIn(second, first).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the entries of rights that the list held does not contain. A right that is repeated
+    /// in rights is returned only once.
+    /// </summary>
+    private static List<Renrenex.Rapid.Base.Security.AccessRights> GetRightsMissingIn(
+      List<Renrenex.Rapid.Base.Security.AccessRights> held,
+      List<Renrenex.Rapid.Base.Security.AccessRights> rights) {
+      List<Renrenex.Rapid.Base.Security.AccessRights> missing = new List<Renrenex.Rapid.Base.Security.AccessRights>();
+      foreach (Renrenex.Rapid.Base.Security.AccessRights right in rights) {
+        if (!held.Contains(right) && !missing.Contains(right))
+          missing.Add(right);
+      }
+      return missing;
+    }
+    #endregion
+
     #region Factory Methods
     public static AccessGroup NewAccessGroup() {
       return DataPortal.Create<AccessGroup>();
@@ -89,7 +199,9 @@
     }
 
     /// <summary>
-    /// Calls base.Save and catches only validation failures.
+    /// Calls base.Save and catches only validation failures. base.Save writes only a group that
+    /// IsDirty reports as changed. That includes a group whose rights were edited directly in the
+    /// list, and leaves out one that was merely assigned the rights it already had.
     /// </summary>
     public override AccessGroup Save() {
       try {
@@ -165,6 +277,9 @@
         if (parsed == ex) throw;
         throw parsed;
       }
+      // Only a successful load gets here. Without this call the fetched rights would all count as
+      // added, and the group would be dirty from the start.
+      MarkAccessRightsStored();
       // Runs after the fields are loaded, so the broken rules describe the fetched state.
       ValidationRules.CheckRules();
     }
@@ -181,6 +296,15 @@
         rights.AddValue((int)right);
       cmd.Parameters.AddWithValue("@Name", _Name);
       cmd.Parameters.AddWithValue("@AccessRights", rights.GetList());
+    }
+
+    /// <summary>
+    /// Remembers the current rights as the stored ones. The data methods call this only after their
+    /// database command has succeeded, so a failed save keeps the differences for the next attempt.
+    /// </summary>
+    protected void MarkAccessRightsStored() {
+      // Copies the list, because a shared instance would follow every later edit.
+      _StoredAccessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>(_AccessRights);
     }
 
     /// <summary>
@@ -205,6 +329,8 @@
             // rowversion replace the defaults, so a later save goes through DataPortal_Update.
             _AccessGroupId = (Int32)cmd.Parameters["@newId"].Value;
             _Timestamp = (Byte[])cmd.Parameters["@newTimestamp"].Value;
+            // The rights sent with the new row are now the stored ones.
+            MarkAccessRightsStored();
           }
         }
       } catch( Exception ex ) {
@@ -231,6 +357,8 @@
             cmd.ExecuteNonQuery();
             // Keeps the returned rowversion, so the next update sends the value the row now holds.
             _Timestamp = (Byte[])cmd.Parameters["@newTimestamp"].Value;
+            // Later changes are measured against the rights that were just written.
+            MarkAccessRightsStored();
           }
         }
       } catch( Exception ex ) {
